The tests for relations between cities repeat themselves. Each one opens by starting a game and founding a second city. The same checks and reads are also spelled out in full each time: a leader's animator state, a city's trade partners, opinions held in both directions, and ages passing without new errors. This buries what each test is about, and a change to one copy can easily miss another. Give each repeated step a single place, so that the tests read as their own story. Every existing check must stay as strict as it is, and other test classes must still be able to found a city as they do now.

All four tests open the same way: Play.NewGame gives a map, and FoundCity gives that map a second city. Three of them also take map.cities[0] under a name. Only the names differ: first and second, buyer and seller, first and razed, and plain city. That opening is the situation the whole class is about, so it belongs to the class and not to each test body.

xUnit creates a new instance of the test class for every test, so a constructor is the natural home for this. I put the map and the two cities in readonly fields and fill them there, in the order the tests use today: new game, first city, founded city. Each test still gets its own game, and nothing is shared between tests, which a class fixture would have brought in.

The alternative is a static helper that returns the map and hands the two cities back through out parameters. It would work, but every test would still need a line to receive three values, and that is close to the repetition I want to remove. Fields also let the war test keep the words first and second without declaring them.

Where a test gives the cities roles, I keep the role names. The trade test sets buyer to first and seller to second, the razing test sets razed to second, and the challenge test sets city to second. These are plain references to the same objects, so later lines mean what they mean now. Without them, assertions about who bought from whom would be much harder to read.

FoundCity itself has to stay as it is, internal and static with the map as its parameter. The save menu tests call it as DiplomacyTests.FoundCity(map), and the razing test calls it again to found a third city named later. Its parameter has the same name as the new map field, but a static method cannot confuse the two, so I see no reason to rename either.

The razing test holds the densest repetition. It builds a passAges delegate around a captured GameTime, and twice it raises the desire for gems, passes ages and compares the error count. I turn the delegate into an ordinary method with the same condition. If totalAges is 4 when it is called, the wait ends once totalAges is above 6, so at 7 or later, under both the present and the new lines. The limit of 5000 given to Play.Until is unchanged.

One small difference is that GameTime.GetInstance is now asked on every call, where the test asks once at its start. Within a single running game it probably returns the same object each time, as the name suggests. Even if it did not, reading the current instance just before the wait is the safer of the two.

The error count needs care. The test takes errors once, before it gives the razed city wealth, and compares against that same number both times. The second comparison therefore also covers the birth that rebuilds the city and the wait until it is no longer razed. A helper that took its own count on entry would look tidier but would quietly stop checking that stretch.

To make that concrete, suppose the count is 5 at the start and the rebuilding raises one error. Today the last assertion compares 5 with 6 and fails. With a count taken inside the helper, the second call would start at 6, end at 6 and pass. So the helper receives the earlier count as an argument, compares 5 with 6 as before, and carries a comment saying why it is passed in.

Opinions are always checked in both directions: the razed city's opinion of the other and the other's opinion of it. I give the presence check and the absence check one method each. The loop over first and later becomes two calls, in the same order, with the razed city asked first each time. I prefer two named methods to one with a boolean, because a bare true or false at the call would not say what is expected. The absence check has only one caller, but it keeps the pair of directions together in the same way.

The trade test reads the private potentialTradePartners list twice through EngineHost.Read, with a cast each time. It clears the seller's list, then looks for the seller in the buyer's. The helper returns the very object the read gives and must not copy it. If it returned a copy, Clear would empty the copy, the seller's own list would keep its entries, and the case described in the comment above it, where the seller's last search found no partner, would no longer be set up. The helper's comment says so.

The cow's distance to the seller is also worked out twice, once for the starting value and once inside the wait. One method taking the cow and the city serves both. With a starting distance of 10, the wait still ends as soon as the distance drops below 5, since the comparison with start / 2 is untouched and the positions are still read afresh each time the condition is evaluated.

In the war test, the loser's Defeated flag and the winner's Victorious flag go through the same chain of calls on the leader's animator. A small method returning the bool lets the two assertions state just the city and the state. I keep Assert.True in the test and do not move it into the helper, so a failure still points at the line for the city concerned. I leave the two lines that choose loser and winner from attackerWin, since they are already plain.

There is no new behaviour here, so no new test is called for; the thing to confirm is that the four existing tests still make every assertion they make now, with the same strings, limits and waits. One effect is that a failure while starting the game or founding the second city now arises in the constructor. xUnit reports that as a failure of the test being run, so it cannot pass unnoticed. The rest of the test project needs no change.

@@ -8,6 +8,18 @@
     /// <summary>Relations between cities: the relations tablet, a war to its end, a trade deal, and a city that is gone.</summary>
     public class DiplomacyTests
     {
+        // Every test starts a game of its own, with a second city founded beside the first.
+        private readonly Map map;
+        private readonly City first;
+        private readonly City second;
+
+        public DiplomacyTests()
+        {
+            map = Play.NewGame();
+            first = map.cities[0];
+            second = FoundCity(map);
+        }
+
         // A second city of four followers, founded as the developer key F2 founds one, here on the first city's
         // island, where the game places a new city apart from the others.
         internal static City FoundCity(Map map)
@@ -22,12 +34,56 @@
             return city;
         }
 
+        // Whether the animator of the city's leader has the given state set.
+        private static bool LeaderIs(City city, string state)
+        {
+            return city.cityLeaderAnimator.GetComponent<Animator>().GetBool(state);
+        }
+
+        private static float DistanceTo(City city, SimpleFollower cow)
+        {
+            return Vector3.Distance(cow.transform.position, city.transform.position);
+        }
+
+        // The city's own list, not a copy: clearing it clears the city's partners.
+        private static List<City> PotentialTradePartners(City city)
+        {
+            return (List<City>)EngineHost.Read(city.cProps.trade, "potentialTradePartners");
+        }
+
+        // Each of the two cities holds an opinion of the other.
+        private static void AssertLinked(City city, City other)
+        {
+            Assert.NotNull(city.cityRelations.GetOpinionByCity(other));
+            Assert.NotNull(other.cityRelations.GetOpinionByCity(city));
+        }
+
+        // Neither of the two cities holds an opinion of the other.
+        private static void AssertNotLinked(City city, City other)
+        {
+            Assert.Null(city.cityRelations.GetOpinionByCity(other));
+            Assert.Null(other.cityRelations.GetOpinionByCity(city));
+        }
+
+        private static void PassAges()
+        {
+            GameTime time = GameTime.GetInstance();
+            int ages = time.totalAges;
+            Play.Until(() => time.totalAges > ages + 2, 5000);
+        }
+
+        // Ages pass with the city wanting gems, and no error has come up since the given count was taken.
+        // (The test takes the count, so that its own steps before this one are covered too.)
+        private static void PassAgesWantingGems(City city, int errors)
+        {
+            city.cProps.trade.IncreaseTradeDesire(Resource.Gems, true);
+            PassAges();
+            Assert.Equal(errors, EngineHost.ErrorCount);
+        }
+
         [Fact]
         public void AWarIsLaidOutFoughtAndEndedOnceWithItsMessageAndTheLosersLeaderMourns()
         {
-            Map map = Play.NewGame();
-            City first = map.cities[0];
-            City second = FoundCity(map);
             GameTimeSpeeds.Instance.SetSpeed(3);
             Play.Until(() => first.WarriorCount > 0 && second.WarriorCount > 0, 20000);
 
@@ -54,17 +110,16 @@
             Assert.Single(messages, m => m.titleKeys.Any(k => k.text == "BULLETIN_MSG_WARENDED_TITLE"));
             City loser = war.attackerWin ? second : first;
             City winner = war.attackerWin ? first : second;
-            Assert.True(loser.cityLeaderAnimator.GetComponent<Animator>().GetBool("Defeated"));
-            Assert.True(winner.cityLeaderAnimator.GetComponent<Animator>().GetBool("Victorious"));
+            Assert.True(LeaderIs(loser, "Defeated"));
+            Assert.True(LeaderIs(winner, "Victorious"));
             Assert.False(opinion.atWar);
         }
 
         [Fact]
         public void ATradeDealMovesGoodsBetweenTheCitiesStoragesWithItsCow()
         {
-            Map map = Play.NewGame();
-            City buyer = map.cities[0];
-            City seller = FoundCity(map);
+            City buyer = first;
+            City seller = second;
             // The seller has gems to spare (as the developer key F4 fills a store), the buyer none.
             int sellerGems = seller.cProps.storage.totalGems = (int)seller.cProps.storage.GemsMax;
             int sellerWealth = seller.cProps.storage.GetWealth;
@@ -90,61 +145,48 @@
             // The cow walks out towards the seller, and home again once the deal is done.
             SimpleFollower cow = deal.tradeCow;
             Assert.NotNull(cow.GetComponentInChildren<CowDetails>());
-            float start = Vector3.Distance(cow.transform.position, seller.transform.position);
-            Play.Until(() => Vector3.Distance(cow.transform.position, seller.transform.position) < start / 2);
+            float start = DistanceTo(seller, cow);
+            Play.Until(() => DistanceTo(seller, cow) < start / 2);
             Play.Until(() => cow == null && buyer.cProps.trade.activeTradeDeals.Count == 0, 5000);
 
             // Razed, the seller is no partner of the buyer's any more (else, once removed, it would be saved with the buyer),
             // though the seller's own last search found no partner.
-            ((List<City>)EngineHost.Read(seller.cProps.trade, "potentialTradePartners")).Clear();
+            PotentialTradePartners(seller).Clear();
             seller.RazeCity();
-            Assert.DoesNotContain(seller, (List<City>)EngineHost.Read(buyer.cProps.trade, "potentialTradePartners"));
+            Assert.DoesNotContain(seller, PotentialTradePartners(buyer));
         }
 
         [Fact]
         public void ARazedCityHoldsNoRelationsAndOnceRebuiltIsLinkedBothWays()
         {
-            Map map = Play.NewGame();
-            City first = map.cities[0];
-            City razed = FoundCity(map);
-            GameTime time = GameTime.GetInstance();
+            City razed = second;
             GameTimeSpeeds.Instance.SetSpeed(3);
-            System.Action passAges = () => { int ages = time.totalAges; Play.Until(() => time.totalAges > ages + 2, 5000); };
-            passAges();
+            PassAges();
             foreach (Follower follower in razed.followers.ToList())
             {
                 follower.Kill(CauseOfDeath.OldAge);
             }
             Play.Until(() => razed.isRazed); // the map's time unit razes it
             City later = FoundCity(map);
-            Assert.Null(razed.cityRelations.GetOpinionByCity(later));
-            Assert.Null(later.cityRelations.GetOpinionByCity(razed));
+            AssertNotLinked(razed, later);
 
             // Ages pass with the razed city wanting gems and able to pay.
             int errors = EngineHost.ErrorCount;
             razed.cProps.storage.wealth = Values.trade.minimumSpendAmount * 10;
-            razed.cProps.trade.IncreaseTradeDesire(Resource.Gems, true);
-            passAges();
-            Assert.Equal(errors, EngineHost.ErrorCount);
+            PassAgesWantingGems(razed, errors);
 
             // A follower born into it rebuilds it at the map's next time unit.
             razed.BirthFollower(null, null);
             Play.Until(() => !razed.isRazed);
-            foreach (City other in new[] { first, later })
-            {
-                Assert.NotNull(razed.cityRelations.GetOpinionByCity(other));
-                Assert.NotNull(other.cityRelations.GetOpinionByCity(razed));
-            }
-            razed.cProps.trade.IncreaseTradeDesire(Resource.Gems, true);
-            passAges();
-            Assert.Equal(errors, EngineHost.ErrorCount);
+            AssertLinked(razed, first);
+            AssertLinked(razed, later);
+            PassAgesWantingGems(razed, errors);
         }
 
         [Fact]
         public void ACityGoneWithAnOpenChallengeLeavesNoExceptionInLaterPeriods()
         {
-            Map map = Play.NewGame();
-            City city = FoundCity(map);
+            City city = second;
             var challenges = Object.FindObjectOfType<ChallengeSystem>();
             foreach (Follower follower in city.followers)
             {
